When a bitmap with transparency is rescaled, the colour stored in fully transparent pixels is averaged in at full strength. Sprites and icons whose empty areas hold black therefore come out with dark fringes along their soft edges. Callers of GetRescaled should be able to ask for a result in which each source pixel contributes colour in proportion to its opacity, for both Box and Bilinear filtering. Areas that are transparent throughout should keep their plain average colour. This must be opt-in: existing calls give the same results as today, and mipmaps continue to be built as they are now.

The Box path in GetRescaled sums GetPixel over the block of source pixels a target pixel covers, then divides the sum by the number of pixels. All four channels are treated alike. That is correct for alpha, but for straight, non-premultiplied colour it is not: a pixel with zero alpha shows nothing, yet its red, green and blue count just as much as those of an opaque neighbour.

A two-pixel source shrunk to one shows it. Take opaque red, (1, 0, 0, 1), beside transparent black, (0, 0, 0, 0), with Box filtering. The block runs from x0 = 0 to x1 = 2, the sum is (1, 0, 0, 1), and dividing by 2 gives (0.5, 0, 0, 0.5). The alpha is right, since half the area is covered. The colour is wrong: it is dark red, although the only visible thing in the block is pure red. Composited over white, the red channel lands at 0.75 when it should stay at 1.

With opacity weighting the same block gives (1, 0, 0, 0.5). The colour sum is built from each pixel's colour times its alpha and is then divided by the alpha sum, which is 1 here, while alpha itself is still the plain average. A less extreme pair behaves sensibly too: opaque red next to green at alpha 0.25 gives a plain average of (0.5, 0.5, 0, 0.625), whereas weighting gives (0.8, 0.2, 0, 0.625). Red dominates because it contributes most of what can be seen.

I make this an option that defaults to off instead of a correction for everyone. Bitmaps also carry data that is not colour plus opacity: a helper elsewhere in the class packs channels with new color(1.0f, c.g, c.g, c.r), where alpha holds an ordinary value. Weighting by such an alpha would corrupt the other channels. Only the caller knows what alpha means in a given bitmap, so the caller has to choose, and the method cannot safely guess from the pixels.

The new parameter goes last in the signature. The texture variant generator passes size, mipmaps, keepOriginal and filtering in that order, so its call still binds to the same parameters and takes the default. With the default, the Box loop still accumulates into c and divides by the same count, and the Bilinear path calls GetPixelBilinear with the same two coordinates. Nothing in the arithmetic of existing calls moves.

An alternative is to premultiply the whole bitmap first, rescale it, and divide the alpha back out, perhaps with ForEachPixel. That either modifies the source or needs a temporary copy, and in a low-precision format the premultiplied values would probably be rounded on being stored, which hurts most exactly where alpha is small. Accumulating in floating point during sampling avoids both problems, and only the final value is written through SetPixel.

Both filters need the same arithmetic, so I keep it in one small private struct that collects the plain sum, the alpha-weighted sum and the total weight. Box adds every pixel with weight 1, and Bilinear adds four pixels with their fractional weights. Each target pixel creates its own accumulator inside the loop body, so rows can be processed independently without shared state.

Bilinear needs its own sampling, because GetPixelBilinear hands back a colour that is already blended, and by then the individual alphas are lost. The weighted variant reads the four surrounding pixels itself. For the same two source pixels stretched to four, the second target pixel samples at 1.5 * 0.5 - 0.5 = 0.25, so red has weight 0.75 and the transparent pixel 0.25. A plain linear blend of those is (0.75, 0, 0, 0.75), while the weighted one is (1, 0, 0, 0.75).

The borders need care in that sampler. The caller already raises negative coordinates to 0, so the near side is safe. On the far side the second column or row can lie one past the end, and I limit it to the last pixel. In the stretch above, the fourth target pixel samples at 1.25, so both columns resolve to index 1 and their weights still add up to 1. A bitmap one pixel high works the same way, with both rows resolving to 0.

The other special case is a block in which every pixel has zero alpha. The weighted sum is then zero and dividing by the alpha sum would yield NaN. In that case I return the plain average, so transparent red next to transparent green gives (0.5, 0.5, 0, 0), just as the present code does. That is better than forcing black, because the hidden colour may have been put there deliberately, and a later filter could still pick it up. For fully opaque pixels the two sums agree, so the option changes nothing beyond possible float rounding.

Mipmaps stay outside the option. After rescaling, GenerateMipmapsBox still runs on the result when mipmaps are on, and it takes no hint about opacity here, so lower levels probably still blend hidden colour in. Changing that would touch mip generation for every bitmap, which is a separate decision. The summary comment should say plainly that the option covers the rescaled image only, so that nobody expects clean fringes at every level.

Tests should use a floating-point format, so the expected values are not blurred by rounding. They should pin the red and transparent pair under Box with the option off and on, the fourfold values under Bilinear including the last target pixel, and the all-transparent block, which must come out finite and equal to the plain average. A source with uneven alpha, such as the red and green pair, guards against weighting alpha by itself. An opaque image should match the unweighted result within a small tolerance.

@@ -31,6 +31,24 @@
 			int x1 = MathX.Repeat(x + 1, size.x);
 			int y1 = MathX.Repeat(y + 1, size.y);
 			return (GetPixel(x, y, mip) + GetPixel(x1, y, mip) + GetPixel(x, y1, mip) + GetPixel(x1, y1, mip)) * 0.25f;
+		}
+
+		/// <summary>
+		/// Bilinear sample at (x, y), where whole numbers are pixel centres, with each pixel's colour
+		/// weighted by its alpha. Coordinates must not be negative; the far edges are clamped.
+		/// </summary>
+		private color GetPixelBilinearAlphaWeighted(float x, float y)
+		{
+			int x0 = (int)x, x1 = Math.Min(x0 + 1, Size.x - 1);
+			int y0 = (int)y, y1 = Math.Min(y0 + 1, Size.y - 1);
+			float fx = x - x0, fy = y - y0;
+
+			var average = new AlphaWeightedAverage();
+			average.Add(GetPixel(x0, y0), (1f - fx) * (1f - fy));
+			average.Add(GetPixel(x1, y0), fx * (1f - fy));
+			average.Add(GetPixel(x0, y1), (1f - fx) * fy);
+			average.Add(GetPixel(x1, y1), fx * fy);
+			return average.Resolve();
 		}
 
 		public Bitmap2D CropCenter(int2 size) => Crop((Size - size) / 2, size);
@@ -78,8 +96,11 @@
 		/// Unless keepOriginal is set, a bitmap already of that size and mip setting is returned
 		/// itself. Box averages the source pixels each target pixel covers; Bilinear samples at the
 		/// target pixel's centre. Mipmaps (when on) are rebuilt from the result.
+		/// With alphaWeighted set, source pixels contribute colour in proportion to their alpha, so
+		/// the colour of transparent pixels does not bleed into visible edges. Use it only when alpha
+		/// is opacity; it covers the rescaled image itself, not the averaging of its mipmaps.
 		/// </summary>
-		public Bitmap2D GetRescaled(int2 size, bool? mipmaps = null, bool keepOriginal = false, Filtering filtering = Filtering.Box)
+		public Bitmap2D GetRescaled(int2 size, bool? mipmaps = null, bool keepOriginal = false, Filtering filtering = Filtering.Box, bool alphaWeighted = false)
 		{
 			bool mips = mipmaps ?? HasMipMaps;
 			if (!keepOriginal && size == Size && mips == HasMipMaps)
@@ -97,16 +118,29 @@
 					{
 						color c;
 						if (filtering == Filtering.Bilinear)
-							c = GetPixelBilinear(MathX.Max(0f, (x + 0.5f) * scaleX - 0.5f), MathX.Max(0f, (y + 0.5f) * scaleY - 0.5f));
+						{
+							float sampleX = MathX.Max(0f, (x + 0.5f) * scaleX - 0.5f);
+							float sampleY = MathX.Max(0f, (y + 0.5f) * scaleY - 0.5f);
+							c = alphaWeighted ? GetPixelBilinearAlphaWeighted(sampleX, sampleY) : GetPixelBilinear(sampleX, sampleY);
+						}
 						else
 						{
 							int x0 = (int)(x * scaleX), x1 = Math.Max(x0 + 1, (int)((x + 1) * scaleX));
 							int y0 = (int)(y * scaleY), y1 = Math.Max(y0 + 1, (int)((y + 1) * scaleY));
+							var average = new AlphaWeightedAverage();
 							c = default;
 							for (int sy = y0; sy < y1; sy++)
 								for (int sx = x0; sx < x1; sx++)
-									c += GetPixel(sx, sy);
-							c /= (x1 - x0) * (y1 - y0);
+								{
+									if (alphaWeighted)
+										average.Add(GetPixel(sx, sy), 1f);
+									else
+										c += GetPixel(sx, sy);
+								}
+							if (alphaWeighted)
+								c = average.Resolve();
+							else
+								c /= (x1 - x0) * (y1 - y0);
 						}
 						result.SetPixel(x, y, in c);
 					}
@@ -117,5 +151,34 @@
 				result.GenerateMipmapsBox();
 			return result;
 		}
+
+		/// <summary>
+		/// Collects pixels into an average whose colour is weighted by alpha; alpha itself is
+		/// averaged plainly.
+		/// </summary>
+		private struct AlphaWeightedAverage
+		{
+			private color plain;
+			private color weighted;
+			private float totalWeight;
+
+			public void Add(color pixel, float weight)
+			{
+				plain += pixel * weight;
+				weighted += pixel * (pixel.a * weight);
+				totalWeight += weight;
+			}
+
+			/// <summary>
+			/// Falls back to the plain average when every collected pixel is fully transparent.
+			/// </summary>
+			public color Resolve()
+			{
+				color average = plain * (1f / totalWeight);
+				if (plain.a <= 0f)
+					return average;
+				return new color(weighted.r / plain.a, weighted.g / plain.a, weighted.b / plain.a, average.a);
+			}
+		}
 	}
 }
